CopyTo on ProjBalanceFwdLYList documents startIndex as the start of the range to copy, yet the value is used as a position in the target array and the whole list is copied. It should copy from that list position to the end, filling the array from its first element, so callers get the documented range.

The summary of CopyTo promises a range of the list, and the parameter text calls startIndex the start of that range. The body hands startIndex straight to the CopyTo of the list interface, where by the standard .NET collection contract the number is the position in the destination array. Nothing selects a range: every item goes out, and the index only shifts where they land.

Take a list of five items, A to E. With an array of eight and a startIndex of 3, the present call writes A to E into positions 3 to 7 and leaves the first three untouched. With an array of two and the same index, it should fail for lack of room, although D and E would fit. Under the new body both calls put D and E into positions 0 and 1. A startIndex of 0 still copies the whole list to the front of the array.

I could correct only the comment, but the summary, the parameter text and the parameter name all describe a range, so I treat that as the contract and bring the logic to it. The cost is that any caller passing a nonzero array offset gets a different result; that still has to be checked, and the remarks should say plainly how this differs from ICollection.CopyTo. The list interface's own CopyTo keeps its meaning. I copy everything into a temporary array through that interface and then use Array.Copy for the tail. This costs one extra array per call, but it keeps the item retrieval on the same path as now.

Array.Copy also settles the edges. A negative startIndex, or one beyond the item count, raises ArgumentOutOfRangeException; one equal to the count copies nothing; a null array raises ArgumentNullException; an array too short for the tail raises ArgumentException before anything is written. Tests should pin down index 0, a middle index with an exactly fitting array and with a larger one, an index equal to the count, and the short array.

@@ -133,13 +133,21 @@
 		}
 
 		/// <summary>
-		/// Copies a range of ProjBalanceFwdLY(s) from an ProjBalanceFwdLYList to an array.
-		/// </summary>
-		/// <param name="array">Array to copy into.</param>
-		/// <param name="startIndex">Index of the start of the range to copy.</param>
+		/// Copies the ProjBalanceFwdLY(s) from a given position to the end of a ProjBalanceFwdLYList to an array.
+		/// </summary>
+		/// <param name="array">Array to copy into. It is filled from its first element.</param>
+		/// <param name="startIndex">Index in the list of the first object to copy.</param>
+		/// <remarks>
+		/// Unlike ICollection.CopyTo, startIndex is a position in this list and not in the array.
+		/// </remarks>
 		public void CopyTo( ProjBalanceFwdLY[] array, int startIndex )
 		{
-			base.ListInterface.CopyTo( array, startIndex );
+			// The list interface can only copy all of its items, so they are collected first and
+			// the range is taken from there. Array.Copy checks the range and the room in the
+			// array before it writes anything.
+			ProjBalanceFwdLY[] items = new ProjBalanceFwdLY[base.ListInterface.Count];
+			base.ListInterface.CopyTo( items, 0 );
+			Array.Copy( items, startIndex, array, 0, items.Length - startIndex );
 		}
 
 		/// <summary>
